An Azure connection that was saved half filled in looks the same in API output as a complete one. Nobody can tell that the subscription, application, tenant, default location or networks are absent, or that the subscription or application identifier is not a proper GUID, until a later Azure call goes wrong. The connection output should say which of those five settings have no value, which of the two identifiers are badly formed, and, as a single yes or no, whether the connection is ready to use. Incomplete connections must still load, and every existing output field must keep its value.

AzureConnectionOut carries the Azure settings as plain auto-properties. SubscriptionGuid, AADApplicationId, AADSubscriptionTenantId and DefaultLocation are strings that accept anything, including null. The constructor taking IConnectionData maps the common fields and then fills the rest from the record's custom properties, and nothing afterwards looks at what arrived. A record that never had a default location therefore most likely produces an object whose DefaultLocation is simply null, with nothing in the output to draw attention to it.

That matters because the settings are consumed well away from where they are loaded. The connections service passes DefaultLocation straight into the call that lists virtual machine sizes, and at least one caller checks Networks for null before selecting names from it. Each consumer either guards for itself or finds out from Azure, probably with an error that talks about a request and not about the connection setting behind it. The object that holds all the settings is the natural place to answer whether they are complete.

I add three read-only properties in the same lowercase style as displayName: missingSettings, malformedSettings and isConfigured. The first names required settings with no value, the second names identifiers that have a value but are not hyphenated GUIDs, and the third is true only when both lists are empty. I keep the lists apart because the remedy differs: one asks the administrator to supply something, the other to correct something. An empty identifier shows up only as missing, so no setting appears in both.

The obvious alternative is to throw from the constructors when something required is absent. I reject it because an incomplete connection has to stay loadable: an administrator needs to fetch it in order to see what to repair, and a listing of all connections should not fail over one bad record. It would also alter what existing callers get. Reporting is additive, so I say so in the comment beside the custom property fill, where somebody would otherwise be tempted to put a check.

Another option is to compute the lists once in each constructor and store them. That goes wrong quickly here, since the settings have public setters and an object made with the blank constructor is presumably filled in afterwards. Stored results would describe the empty object forever. Computing in the getters costs a handful of string checks and always matches the current values. It also works on the client side: if the admin client rebuilds the object from JSON, the getters work from the values it received, and no setter is needed.

Deciding what counts as required is a judgement. Subscription, application, tenant and default location identify where and as whom Azure is called, and a virtual machine needs a network to attach to, so those five are in. FriendlyName and OperationTemplatesDirectory look descriptive or optional to me, so I leave them out instead of marking working connections as unfinished. Networks counts as missing both when it is null and when the list is empty, because neither gives a deployment anything to choose.

For the format check I use Guid.TryParseExact with the "D" format, not plain Guid.TryParse. The looser method also accepts braces and the run of 32 digits without hyphens, while Azure resource paths are written with the hyphenated form. Only SubscriptionGuid and AADApplicationId are checked this way. The tenant is deliberately exempt, since Azure allows a tenant to be given by a verified domain name as well as by its identifier, and flagging that would be a false alarm.

Take a stored connection with SubscriptionGuid "prod-subscription", a valid application identifier, a tenant, a null DefaultLocation and an empty network list. Today the object just exposes those values and the consumer has to notice. With the new properties, missingSettings holds DefaultLocation and Networks, malformedSettings holds SubscriptionGuid, and isConfigured is false. If the subscription becomes 11111111-2222-3333-4444-555555555555, the location becomes "westeurope" and one network is present, both lists are empty and isConfigured is true.

An instance from the blank constructor reports all five names, in the order subscription, application, tenant, location, networks, with malformedSettings empty. A value made only of spaces counts as missing, because IsNullOrWhiteSpace treats it that way. The names come from nameof, so the reported text matches the property names and follows any later rename. None of this says that the credentials are accepted by Azure or that the location exists; it only covers what can be read from the settings themselves.

The visible effect for callers is three extra fields wherever this type is serialised. The existing setting properties stay plain and the constructors run the same statements as before. One thing still has to be checked: DataMapper matches properties, probably by name, and a stored custom property that happened to share one of the new names would meet a getter without a setter. The type already exposes getter-only properties such as displayName, so I expect that to be harmless.

Tests should pin the blank instance with its five names in order, the fully configured case, and null against empty for Networks. They should also cover a braced GUID landing in malformedSettings, a domain-style tenant staying out of it, and an empty identifier appearing only in missingSettings. A last test should change a setting after construction and see the answer change, since that is the reason for computing on demand.

@@ -4,6 +4,8 @@
  * PlatformConnectionImplBase. The lowercase id, name and displayName properties are read from
  * ConnectionId and ConnectionName, and ConnectionType stays Azure whatever a mapper writes.
  * Instances are built blank, from stored connection data, or from an AzureConnection.
+ * missingSettings, malformedSettings and isConfigured tell API users whether the Azure settings
+ * are complete; they only report and never stop a connection from loading.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.DataContracts.Azure;
@@ -11,6 +13,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 
@@ -49,6 +52,8 @@
             }
         }
 
+        // SubscriptionGuid, AADApplicationId, AADSubscriptionTenantId, DefaultLocation and Networks
+        // are needed before the connection can be used; missingSettings names those left empty.
         public string SubscriptionGuid { get; set; }
         public string AADApplicationId { get; set; }
         public string AADSubscriptionTenantId { get; set; }
@@ -71,6 +76,46 @@
             }
         }
 
+        // Names the required settings that have no value. It is worked out on each read, so it
+        // follows later changes to the settings.
+        public List<string> missingSettings
+        {
+            get
+            {
+                List<string> missing = GetRequiredTextSettings()
+                    .Where(s => string.IsNullOrWhiteSpace(s.Value))
+                    .Select(s => s.Key)
+                    .ToList();
+                if (Networks == null || Networks.Count == 0)
+                {
+                    missing.Add(nameof(Networks));
+                }
+                return missing;
+            }
+        }
+
+        // Names the identifiers that have a value which is not a hyphenated GUID. Empty ones are
+        // left to missingSettings.
+        public List<string> malformedSettings
+        {
+            get
+            {
+                Guid parsed;
+                return GetGuidSettings()
+                    .Where(s => !string.IsNullOrWhiteSpace(s.Value) && !Guid.TryParseExact(s.Value, "D", out parsed))
+                    .Select(s => s.Key)
+                    .ToList();
+            }
+        }
+
+        public bool isConfigured
+        {
+            get
+            {
+                return missingSettings.Count == 0 && malformedSettings.Count == 0;
+            }
+        }
+
         public AzureConnectionOut()
             : base()
         {
@@ -86,7 +131,8 @@
             DataMapper.Map<IConnectionData, AzureConnectionOut>(data, this);                        
             // Custom properties are read using the record's IsEncrypted flag and the protect key
             // name. They are filled onto the Azure-specific properties after the common fields are
-            // mapped.
+            // mapped. Incomplete records are not rejected here; missingSettings and
+            // malformedSettings report what is wrong with them.
             DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
         }
 
@@ -95,5 +141,21 @@
         {
             DataMapper.Map<AzureConnection, AzureConnectionOut>(data, this); ;
         }
+
+        // Required text settings by property name, in the order missingSettings reports them.
+        private IEnumerable<KeyValuePair<string, string>> GetRequiredTextSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(SubscriptionGuid), SubscriptionGuid);
+            yield return new KeyValuePair<string, string>(nameof(AADApplicationId), AADApplicationId);
+            yield return new KeyValuePair<string, string>(nameof(AADSubscriptionTenantId), AADSubscriptionTenantId);
+            yield return new KeyValuePair<string, string>(nameof(DefaultLocation), DefaultLocation);
+        }
+
+        // The tenant is not among these, because it can also be given by its domain name.
+        private IEnumerable<KeyValuePair<string, string>> GetGuidSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(SubscriptionGuid), SubscriptionGuid);
+            yield return new KeyValuePair<string, string>(nameof(AADApplicationId), AADApplicationId);
+        }
     }
 }
